When documents move from file storage into the database, the user has to answer a separate dialog for every missing file, and another for every file that is still open. With a long print list this means clicking through box after box, without ever learning how many files are affected. The user should instead get one question covering all missing files and one covering all open files, each stating the total and naming the files, with very long lists shortened. If only one file is affected, today's wording should stay. Declining must still cancel the move.

The file-to-database move is guarded by three confirmations, and the first two look at individual files. The missing-file check walks the rows, asks the file storage for a path, and opens a question inside the loop as soon as that path does not exist. The lock check does the same with files that are still in use: it sits in a while loop on one file until that file is free, then goes on to the next. Both checks therefore open at least one dialog per affected file.

The cause is that finding a problem and asking about it happen in the same step. At the moment of the question the code knows only about the current file, so it cannot say whether this is the only one or the first of eighty. The user has to decide on skipping without the one fact that matters most: a single missing file is an oversight, while eighty probably mean the storage folder is not reachable. In the second case the right answer is to stop, and the present dialogs do not show it.

I want to separate the two steps. Each check first goes through all rows and collects what it finds, then puts one question about the whole result. The signatures and the meaning of the boolean results stay as they are, so the order of the checks and the cancellation with OperationCanceledException that the header describes need no change. The header only gains a sentence saying that the first two checks name their files together.

The alternative that the present code suggests is to keep the loop and remember a yes, so that later missing files are skipped silently. That would cut the number of dialogs, but the user would agree to something whose extent is still unknown. Collecting first costs little more and gives an informed question. A dedicated dialog with a scrollable list would be nicer still, but the checks talk to the user only through the communicator's Question with a title and a text, and I prefer to stay with that.

For missing files I keep two lists side by side: the rows to remove and the paths to show. The path needs its own list because it may be a substitute. When the file storage returns an empty path, the present code builds the expected one from the document id and extension so that the message can name it, and that has to stay. The rows are removed only after the user agrees. Since nothing is removed while the loop runs, it can go over table.Rows directly and no longer needs the array copy from Select.

This also makes a refusal cleaner. Today, if the user agrees to skip the first missing file and refuses the second, the first row is already gone from the table when the method returns false. With the removal placed after the answer, a refusal leaves the table complete. The header says that a declined check cancels the move, so this probably has no visible effect, but it is easier to reason about.

Take three documents where the files for 11 and 13 are missing and the one for 12 exists. Under the present lines the user sees a question for the path of 11, answers yes, then sees a second question for the path of 13. A yes there leaves one row and the method returns true. Under the new lines there is one question that begins with "2 Dateien konnten nicht gefunden werden:", followed by both paths on their own lines. A yes again leaves only the row for 12 and returns true; a no returns false with all three rows still there.

For a single missing file the text stays exactly as it is now, including the quotes around the path and the closing "Import dieser Datei überspringen?". That is the common small case, and a list with one entry under a plural heading would read worse than the existing sentence. The same holds for a single locked file. Only two or more files lead to the new plural wording, and with none there is no question at all, as today.

The lock check needs more thought because it repeats. I collect the path of every document once, which matches the present single TryToWriteToFile call per row, and then determine the locked ones among them. While any remain, the user is asked whether to check again. After a yes I test all collected files, not just those that were locked a moment ago. The present loop never returns to a file it has passed, so a document opened again while the user is busy closing another one slips through. Testing the whole set closes that gap within the check itself, at the price of some more file access per round.

As an example, suppose files A and B are both open. At present the user is asked about A, closes it and answers yes, and only then learns about B. In the new form the first question names A and B with the count 2. If the user closes only A and answers yes, the next round finds B alone and uses the existing single-file sentence. If the user declines in either round, the result is false, exactly as a refusal gives now. The lock condition itself, an existing file for which IsFileLocked equals true, is carried over unchanged into a small helper.

A message box cannot grow without limit, so the list has to be bounded. I choose 15 paths, kept in a named constant, and a last line giving the number of files not named. With 18 missing files the text begins with 18, shows 15 paths and closes with "(weitere Dateien: 3)". With exactly 15 all of them are shown and no closing line appears. The phrasing with the number at the end avoids a separate singular form. Both questions share the formatting helper, so they cannot drift apart.

The cap has a cost: beyond 15 files the user no longer sees every path, whereas today each one appears in its own dialog. I accept that, because the total is always stated and nobody reads eighty boxes with care. Someone who needs to investigate can decline. Another shift is timing: the first question now comes only after all rows have been examined, so on a slow network drive there is a longer wait before it. The overall work for a user who agrees to everything is about the same for missing files.

The third check, on other running instances, stays untouched, and so does the text it shows. It concerns a condition of the whole installation and has nothing to collect per file. The methods being reworked are private, so what a caller can notice is limited to the number and wording of the dialogs. No additional using directive is needed, since the list types and the LINQ calls come from namespaces that the existing code most likely imports already; I will confirm that when compiling.

Tests should use a communicator double that records questions. They should pin down that two missing files lead to one question with both paths, that one missing file yields the present text unchanged, that 15 and 16 files fall on either side of the shortening, and that a refusal returns false without removing rows. For locks, a case with two open files of which one is released between rounds should show the count dropping and the check ending only when none is left. A file that becomes locked during the first question should turn up in the second.

@@ -4,7 +4,8 @@
  * calls one of two move routines. Both routines load the affected document ids with a SQL query.
  * The database-to-file move copies each document, then deletes its stored data. The
  * file-to-database move first runs three user-confirmed checks in order: missing files, locked
- * files, and other running instances. If any check is declined, it cancels with
+ * files, and other running instances. The first two checks each cover all affected files with one
+ * question instead of asking file by file. If any check is declined, it cancels with
  * OperationCanceledException.
  */
 using VELVORA.Core.Contracts.Data;
@@ -25,6 +26,12 @@
     public class DokumentExport
     {
         /// <summary>
+        /// Highest number of file paths named in one question, so that the dialog still fits on the
+        /// screen when many files are affected.
+        /// </summary>
+        private const int MaximaleAnzahlGenannterDateien = 15;
+
+        /// <summary>
         /// Runs the selection queries. The document contents themselves go through the
         /// DokumentenManagement singleton.
         /// </summary>
@@ -102,57 +109,108 @@
         }
 
         /// <summary>
-        /// Returns false when the user refuses to skip a missing file; otherwise returns true, with
-        /// every row whose file is missing removed from the table.
+        /// Asks one question for all missing files together. Returns false when the user refuses to
+        /// skip them; otherwise returns true, with every row whose file is missing removed from the
+        /// table.
         /// </summary>
         private bool EntferneFehlendeDateien(DataTable table)
         {
-            // table.Select() returns an array of the rows, so removing rows from the table inside
-            // this loop does not disturb the iteration.
-            foreach (var row in table.Select())
+            // The rows are only collected in this loop and removed after the user has agreed, so a
+            // refusal leaves the table unchanged.
+            var fehlendeZeilen = new List<DataRow>();
+            var fehlendeDateien = new List<string>();
+            foreach (DataRow row in table.Rows)
             {
                 int id = (int)row["ID"];
                 var dokument = DokumentenManagement.Instance.DokumentRepository.GetDokument(id, false);
                 var path = DokumentenManagement.Instance.DateiAblage.TryToWriteToFile(dokument);
                 if (!File.Exists(path))
                 {
-                    var communicator = CoreFactory.CreateUserCommunicator();
                     // When no path came back, a path is built from the document id and extension,
                     // only so the message can name the expected file.
                     if (string.IsNullOrEmpty(path))
                     {
                         path = DokumentenManagement.Instance.DateiAblage.CreateFilePathFor(dokument.Id, dokument.Endung);
                     }
-                    if (!communicator.Question("Dokument", $"Die Datei '{path}' konnte nicht gefunden werden.\r\n\r\nImport dieser Datei überspringen?"))
-                    {
-                        return false;
-                    }
-                    table.Rows.Remove(row);
-                }
+                    fehlendeZeilen.Add(row);
+                    fehlendeDateien.Add(path);
+                }
+            }
+
+            if (fehlendeDateien.Count == 0)
+            {
+                return true;
+            }
+
+            string frage;
+            if (fehlendeDateien.Count == 1)
+            {
+                frage = $"Die Datei '{fehlendeDateien[0]}' konnte nicht gefunden werden.\r\n\r\nImport dieser Datei überspringen?";
+            }
+            else
+            {
+                frage = $"{fehlendeDateien.Count} Dateien konnten nicht gefunden werden:\r\n\r\n{FormatiereDateiliste(fehlendeDateien)}\r\n\r\nImport dieser Dateien überspringen?";
+            }
+            if (!CoreFactory.CreateUserCommunicator().Question("Dokument", frage))
+            {
+                return false;
+            }
+
+            foreach (var row in fehlendeZeilen)
+            {
+                table.Rows.Remove(row);
             }
             return true;
         }
 
         /// <summary>
-        /// For each row whose file exists, asks again and again until the file is no longer locked.
-        /// Returns false as soon as the user declines to check again.
+        /// Names all locked files in one question and asks again and again until none of the
+        /// existing files is locked any more. Returns false as soon as the user declines to check
+        /// again.
         /// </summary>
         private bool PrüfenObDateienGeöffnetSind(DataTable table)
         {
+            var dateien = new List<string>();
             foreach (DataRow row in table.Rows)
             {
                 int id = (int)row["ID"];
                 var dokument = DokumentenManagement.Instance.DokumentRepository.GetDokument(id, false);
                 var destFile = DokumentenManagement.Instance.DateiAblage.TryToWriteToFile(dokument);
-                while (File.Exists(destFile) && FileLock.IsFileLocked(destFile) == true)
-                {
-                    if (!CoreFactory.CreateUserCommunicator().Question("Dokument", $"Das Dokument '{destFile}' ist noch im Zugriff. Bitte schließen Sie das Dokument.\r\n\r\nErneut prüfen?"))
-                    {
-                        return false;
-                    }
-                }
+                dateien.Add(destFile);
+            }
+
+            var gesperrteDateien = ErmittleGesperrteDateien(dateien);
+            while (gesperrteDateien.Count > 0)
+            {
+                string frage;
+                if (gesperrteDateien.Count == 1)
+                {
+                    frage = $"Das Dokument '{gesperrteDateien[0]}' ist noch im Zugriff. Bitte schließen Sie das Dokument.\r\n\r\nErneut prüfen?";
+                }
+                else
+                {
+                    frage = $"{gesperrteDateien.Count} Dokumente sind noch im Zugriff. Bitte schließen Sie die Dokumente.\r\n\r\n{FormatiereDateiliste(gesperrteDateien)}\r\n\r\nErneut prüfen?";
+                }
+                if (!CoreFactory.CreateUserCommunicator().Question("Dokument", frage))
+                {
+                    return false;
+                }
+                // All files are checked again, not only the ones just named, because another
+                // document may have been opened while the question was on the screen.
+                gesperrteDateien = ErmittleGesperrteDateien(dateien);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the paths of those files that exist and are locked at this moment, in the given
+        /// order.
+        /// </summary>
+        private static List<string> ErmittleGesperrteDateien(List<string> dateien)
+        {
+            return dateien
+                .Where(datei => File.Exists(datei) && FileLock.IsFileLocked(datei) == true)
+                .ToList();
         }
 
         /// <summary>
@@ -170,6 +228,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts each path on a line of its own for use in a question. A list longer than
+        /// MaximaleAnzahlGenannterDateien is cut off there and ends with the number of files that
+        /// are not named.
+        /// </summary>
+        private static string FormatiereDateiliste(List<string> dateien)
+        {
+            var zeilen = dateien
+                .Take(MaximaleAnzahlGenannterDateien)
+                .Select(datei => $"'{datei}'")
+                .ToList();
+            var nichtGenannt = dateien.Count - zeilen.Count;
+            if (nichtGenannt > 0)
+            {
+                zeilen.Add($"(weitere Dateien: {nichtGenannt})");
+            }
+            return string.Join("\r\n", zeilen);
         }
 
         /// <summary>
